The interface setup code of ImageComboBox repeats itself. The three nested panels each spell out the same stretch, docking, placement and click wiring. The table's column count is kept by hand next to a list of column styles. The position of the combo box is written as bare numbers although the class already has fields holding that position, so changing the fields leaves the initial layout as it was. Please state each of these facts once, so the layout can be adjusted safely. The control must look and behave exactly as it does now.

makeInterface builds the control by hand: a main panel, a table inside it, a panel for the click area, a combo box and two labels. Every property is assigned on its own line for each control. Much of that is not specific to any control, so the few settings that do differ are hard to pick out from the ones that are always the same.

The clearest repetition is in the panels. DTmainPanel, DTtableLayout and DTclickBase all get a stretched background layout, DockStyle.Fill, a location, a size, a tab index and a MouseClick subscription to DTmainPanel_ActionClick. Only the bounds and the tab index vary. Someone who adds another surface to the control has to remember all six, and forgetting the click subscription leaves a dead area that is easy to miss.

The second problem is the table grid. ColumnCount is the literal 7, followed by seven ColumnStyles calls, one with a percent size and six with absolute sizes. The count and the list agree today, but nothing ties them together. Since the calls differ only in one float, the useful information is really six numbers buried in long qualified names.

The third is the most interesting one. The class declares DTcColumn, DTcRow, DTcColumnSpan and DTcRowSpan under a comment saying they are the position of the selection field in the table, with values 2, 0, 2 and 1. The setup code ignores them: it adds DTcmbCombo at 2, 0 and then, further down, sets a column span of 2 and a row span of 1 as literals. If a maintainer changes DTcColumn to 3, the combo box still starts in column 2.

I want three small private methods for the repeated work, plus one for the grid. setupPanel takes a Panel, its bounds and its tab index, and applies the shared settings. It can serve the table as well, because TableLayoutPanel derives from Panel. It delegates the location, size and tab index to setGeometry, which the combo box and the labels can use too, as they share that part but not the rest.

I considered putting docking into setGeometry, because almost everything here is docked. DTlblCaption is the exception: it has AutoSize, a location and a size but no Dock assignment. Docking it would change how the caption sits in its cell, so docking belongs in setupPanel and stays explicit for the combo box and DTlblItem. For the same reason I do not put the click subscription into setGeometry: the caption has none, and the combo box has its own handler.

For the table, placeInTable adds a control at a cell and sets both spans together. That puts the complete placement of all four children side by side, instead of splitting it between the Controls.Add calls and scattered SetColumnSpan and SetRowSpan calls. The combo box passes the four existing fields. Since the field initializers run before the constructor body, and the constructor calls makeInterface, the values are 2, 0, 2 and 1 at that point, unless the constructor assigns them first, which is improbable but worth a look.

The order of the four additions has to stay as it is: click panel, combo box, caption, item label. The order in the Controls collection determines z-order, so reshuffling the calls for neatness would be a needless risk. The spans are set after the control has been added, as now. Controls that have no explicit span today receive 1, which is the default for a TableLayoutPanel child, so their cells do not change.

The grid sizes move into two static arrays, one for the fixed column widths and one for the fixed row heights. The first column and the first row take the remaining space, so they stay as a separate percent style. ColumnCount becomes the array length plus one. I prefer this to a general structure mixing size types, because only the first entry ever differs and a plain float array is easier to read.

Worked through for the columns: the present calls yield a style of 100 percent followed by absolute 90, 75, 90, 31, 5 and 5, with a count of 7. The new array has six entries, so the count is 6 + 1 = 7, and the loop adds the same six absolute styles in the same order. The fixed widths add up to 296, so in a table 440 wide the first column receives 144 either way.

Worked through for the combo box: today it goes to column 2, row 0, with a column span of 2 and a row span of 1, covering the 75 and 90 columns, 165 in total. Through the fields the result is identical. With DTcColumn set to 3, today's setup still places it in column 2, while the new one places it in column 3, covering the 90 and 31 columns, which is what the field says.

The rows have a wrinkle I want to preserve. RowCount is 1, yet four row styles are defined: one at 100 percent and three at 20. Deriving RowCount from the array as I do for columns would produce 4 and reserve 60 pixels for empty rows in a control 28 high, ruining the layout. So RowCount stays the literal 1, with a comment to stop someone from making the two halves symmetrical later.

Assignment order within a control matters a little. Docking is still applied before location and size in setupPanel, and the combo box still gets its size after its font, which matters because a combo box's height depends on the font. Other assignments, such as the margin relative to the location, move slightly. The method ends with ResumeLayout and PerformLayout on the table, so the arrangement is calculated once everything has been set, and those moves have no visible effect.

A test should construct the control and inspect its table: seven columns and one row, the style types and sizes in order, and the cell and spans of each child. It should also check the docking, tab indexes and bounds of the three panels, confirm that the caption remains undocked, and simulate a click on each panel to verify that the handler runs once per click. Those checks should give the same answers before and after, which is the whole requirement for this work.

@@ -32,6 +32,11 @@
         private int DTcColumnSpan = 2;
         private int DTcRowSpan = 1;
 
+        // Ширина колонок таблицы после первой (первая занимает всё свободное место)
+        private static readonly float[] DTfixedColumnWidths = new float[] { 90F, 75F, 90F, 31F, 5F, 5F };
+        // Высота строк таблицы после первой (первая занимает всё свободное место)
+        private static readonly float[] DTfixedRowHeights = new float[] { 20F, 20F, 20F };
+
         private void makeInterface()
         {
             // Назначаем необходимые свойства
@@ -48,72 +53,38 @@
             // Основная панель
             this.DTmainPanel.BackColor = System.Drawing.Color.White;
             this.DTmainPanel.BackgroundImage = CommonIcons.Background;
-            this.DTmainPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.DTmainPanel.Controls.Add(this.DTtableLayout);
-            this.DTmainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.DTmainPanel.Location = new System.Drawing.Point(0, 0);
-            this.DTmainPanel.Size = new System.Drawing.Size(440, 28);
-            this.DTmainPanel.TabIndex = 0;
-            this.DTmainPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DTmainPanel_ActionClick);
+            setupPanel(this.DTmainPanel, new System.Drawing.Rectangle(0, 0, 440, 28), 0);
 
             // Таблица
             this.DTtableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.DTtableLayout.BackColor = System.Drawing.Color.Transparent;
-            this.DTtableLayout.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.DTtableLayout.ColumnCount = 7;
-            // настройка колонок таблицы
-            this.DTtableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.DTtableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
-            this.DTtableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 75F));
-            this.DTtableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
-            this.DTtableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 31F));
-            this.DTtableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 5F));
-            this.DTtableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 5F));
-            this.DTtableLayout.Controls.Add(this.DTclickBase, 4, 0);
-            this.DTtableLayout.Controls.Add(this.DTcmbCombo, 2, 0);
-            this.DTtableLayout.Controls.Add(this.DTlblCaption, 0, 0);
-            this.DTtableLayout.Controls.Add(this.DTlblItem, 1, 0);
-            this.DTtableLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            setupTableGrid();
+            placeInTable(this.DTclickBase, 4, 0, 1, 1);
+            placeInTable(this.DTcmbCombo, DTcColumn, DTcRow, DTcColumnSpan, DTcRowSpan);
+            placeInTable(this.DTlblCaption, 0, 0, 1, 1);
+            placeInTable(this.DTlblItem, 1, 0, 1, 1);
             this.DTtableLayout.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.AddColumns;
-            this.DTtableLayout.Location = new System.Drawing.Point(0, 0);
             this.DTtableLayout.Margin = new System.Windows.Forms.Padding(0);
-            this.DTtableLayout.RowCount = 1;
-            // настройка строк таблицы
-            this.DTtableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.DTtableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.DTtableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.DTtableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.DTtableLayout.Size = new System.Drawing.Size(150, 150);
-            this.DTtableLayout.TabIndex = 0;
-            this.DTtableLayout.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DTmainPanel_ActionClick);
+            setupPanel(this.DTtableLayout, new System.Drawing.Rectangle(0, 0, 150, 150), 0);
 
             // Базовая панель (пс - слово с корнями разных языков)
             this.DTclickBase.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.DTclickBase.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.DTclickBase.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.DTclickBase.Location = new System.Drawing.Point(254, 3);
             this.DTclickBase.Margin = new System.Windows.Forms.Padding(1);
-            this.DTtableLayout.SetRowSpan(this.DTclickBase, 1);
-            this.DTclickBase.Size = new System.Drawing.Size(25, 22);
-            this.DTclickBase.TabIndex = 3;
+            setupPanel(this.DTclickBase, new System.Drawing.Rectangle(254, 3, 25, 22), 3);
             this.DTclickBase.Paint += new System.Windows.Forms.PaintEventHandler(this.DTclickBase_ActionDraw);
-            this.DTclickBase.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DTmainPanel_ActionClick);
 
             // Комбобокс
             this.DTcmbCombo.BackColor = System.Drawing.Color.White;
-            this.DTtableLayout.SetColumnSpan(this.DTcmbCombo, 2);
             this.DTcmbCombo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.DTcmbCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.DTcmbCombo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.DTcmbCombo.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.DTcmbCombo.ForeColor = System.Drawing.Color.Black;
             this.DTcmbCombo.FormattingEnabled = true;
-            this.DTcmbCombo.Location = new System.Drawing.Point(178, 3);
             this.DTcmbCombo.Margin = new System.Windows.Forms.Padding(0);
             this.DTcmbCombo.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.DTtableLayout.SetRowSpan(this.DTcmbCombo, 1);
-            this.DTcmbCombo.Size = new System.Drawing.Size(65, 22);
-            this.DTcmbCombo.TabIndex = 2;
+            setGeometry(this.DTcmbCombo, new System.Drawing.Rectangle(178, 3, 65, 22), 2);
             this.DTcmbCombo.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DTcmbCombo_ActionClick);
             this.DTcmbCombo.SelectionChangeCommitted += new System.EventHandler(this.DTcmbItem_DTvalueChanged);
             this.DTcmbCombo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DTcmbCombo_ActionKeyPress);
@@ -121,18 +92,13 @@
 
             // Подпись
             this.DTlblCaption.AutoSize = true;
-            this.DTlblCaption.Location = new System.Drawing.Point(3, 3);
-            this.DTlblCaption.Size = new System.Drawing.Size(81, 22);
-            this.DTlblCaption.TabIndex = 0;
+            setGeometry(this.DTlblCaption, new System.Drawing.Rectangle(3, 3, 81, 22), 0);
             this.DTlblCaption.Text = "Объем физический, м3";
 
             // Метка
             this.DTlblItem.AutoSize = true;
-            this.DTtableLayout.SetColumnSpan(this.DTlblItem, 1);
             this.DTlblItem.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.DTlblItem.Location = new System.Drawing.Point(90, 3);
-            this.DTlblItem.Size = new System.Drawing.Size(82, 22);
-            this.DTlblItem.TabIndex = 1;
+            setGeometry(this.DTlblItem, new System.Drawing.Rectangle(90, 3, 82, 22), 1);
             this.DTlblItem.Text = "0,025";
             this.DTlblItem.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DTmainPanel_ActionClick);
 
@@ -149,6 +115,57 @@
         }
 
         /// <summary>
+        /// Настраивает сетку таблицы. Первая колонка и первая строка занимают свободное место,
+        /// размеры остальных заданы в DTfixedColumnWidths и DTfixedRowHeights.
+        /// </summary>
+        private void setupTableGrid()
+        {
+            // настройка колонок таблицы
+            this.DTtableLayout.ColumnCount = DTfixedColumnWidths.Length + 1;
+            this.DTtableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            foreach (float width in DTfixedColumnWidths)
+                this.DTtableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, width));
+
+            // настройка строк таблицы (строка одна, для остальных заданы только стили)
+            this.DTtableLayout.RowCount = 1;
+            this.DTtableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            foreach (float height in DTfixedRowHeights)
+                this.DTtableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, height));
+        }
+
+        /// <summary>
+        /// Помещает элемент в ячейку таблицы и задаёт количество занимаемых колонок и строк.
+        /// </summary>
+        private void placeInTable(System.Windows.Forms.Control control, int column, int row, int columnSpan, int rowSpan)
+        {
+            this.DTtableLayout.Controls.Add(control, column, row);
+            this.DTtableLayout.SetColumnSpan(control, columnSpan);
+            this.DTtableLayout.SetRowSpan(control, rowSpan);
+        }
+
+        /// <summary>
+        /// Общие свойства панелей: растянутый фон, заполнение родителя,
+        /// размещение и обработка щелчка мыши.
+        /// </summary>
+        private void setupPanel(System.Windows.Forms.Panel panel, System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            panel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            setGeometry(panel, bounds, tabIndex);
+            panel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DTmainPanel_ActionClick);
+        }
+
+        /// <summary>
+        /// Задаёт положение, размер и порядок обхода элемента.
+        /// </summary>
+        private static void setGeometry(System.Windows.Forms.Control control, System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            control.Location = bounds.Location;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Вариант рисования дополнительного элемента управления.
         /// Влияет на цвет текстовых надписей.
         /// </summary>
